Re-running pool initialisation should be cheap, but a pool whose copies are all in use gets a whole new batch instantiated, causing a hitch and leaving surplus objects. Each entry should be pre-filled once, however often initialisation is retried. Pre-filling should also stop making copies when there is no holder object to park them under. Entries whose prefab is not yet available must still be retried.

InitializePool decides whether an entry is already filled by looking at Instances.Count. That number says how many copies are parked right now, not whether the copies were ever made. The two agree straight after the fill and stop agreeing once the last parked copy is handed out. From then on a retry through TryInitializingPools passes the guard and runs the creation loop from pooledInstances.Count, which is zero, up to DesiredCount. Instantiating is the expensive work this pool exists to move out of play, and here it returns exactly when the pool is busiest.

Take an entry with a count of 3 whose copies are all in use. Under the present check the stack count is 0, the guard lets the call through, and the loop makes three more copies, so six exist once everything is released. Draining those six and retrying adds another three. With a Filled marker on the entry, the same retry returns at the guard and creates nothing. If one of the three is still parked, both versions return early, which is why the fault only shows under full load.

The same loop has a second waste. Parking a copy needs the pool's holder object, and without one a pre-made copy stays active and never reaches the stack. With a count of 3 and no holder, the present code makes three stray objects on the first pass and three more on every retry, since the stack stays empty. I return before the loop in that case and leave Filled false, so a retry costs almost nothing and can still fill the stack if a holder exists by then. The visible difference is that those strays no longer appear. The shared stack is still assigned first, so that bookkeeping does not change.

ActuallyPool looks like a candidate for the marker, but it answers a different question: whether copies of this entry are pooled at all. It has to be true without a holder too, where nothing has been pre-made, so I keep the two apart. I also considered having the pool drop finished entries from the retry walk. The prefab lookup sits ahead of the guard, though, and leaving it there means a retry can still fetch a prefab reference that has become null. What remains per filled entry is a couple of cheap checks.

Entries sharing a path keep topping up one stack, because the marker belongs to the entry and not to the stack: counts of 3 and then 5 still give 3 and then 2 more while the first three are parked. The program builds its pool from an XML file and asks it for "HUD"; that request does not depend on the marker. A test should drain a pool, retry and count no new objects, retry an entry whose prefab arrives late and see it filled, and load without a holder and find no strays.

@@ -22,6 +22,11 @@
 		/// instantiates a new copy every time and the copy is never recorded.
 		/// </summary>
 		public bool ActuallyPool = false;
+		/// <summary>
+		/// Set true once InitializePool has made the copies for this entry. The number of parked
+		/// instances cannot tell this, because the stack is also empty while every copy is in use.
+		/// </summary>
+		public bool Filled = false;
 		public string PrefabPath;
 		public int DesiredCount = 0;
 		public bool FTUERequired = false;
@@ -90,9 +95,10 @@
 					return;
 			}
 
-			// A non-empty stack means this entry was already filled, so repeated
-			// TryInitializingPools calls do nothing for it.
-			if(Instances.Count > 0)
+			// The copies are made only once, so repeated TryInitializingPools calls do nothing for
+			// a filled entry, even when its stack is empty because all copies are in use. Released
+			// copies come back to the stack, and GetInstance makes more on demand.
+			if(Filled)
 			{
 				return;
 			}
@@ -111,6 +117,17 @@
 				
 				Instances = pooledInstances;
 
+				// Without a holder object ReturnInstance cannot park anything, so copies made here
+				// would stay active in the scene and never be handed out. GetInstance still makes
+				// copies on demand, and Filled stays false so that a later call can fill the stack
+				// if a holder exists by then.
+				if(pool.HolderObject == null)
+				{
+					return;
+				}
+
+				Filled = true;
+
 				for(int i = pooledInstances.Count; i < DesiredCount; ++i)
 				{
 					GameObject newGO = CreateInstance(pool);
